Simplify how the activity history load handles a finished page request. The same "did a response arrive" question is asked in three consecutive conditions, and first-page state is tracked twice, which makes the exit paths hard to follow. Paging, caching and displayed rows must behave as today.

After the wait in InnerLoadHistory, three conditions in a row each test activityHistoryResponse against null: one around saving the cache, one around dropping cached rows, and one that finally ends the coroutine. A null response does nothing in the first two and leaves at the third, so a reader has to walk through all of them to learn that failure has no side effects. On top of that, isFirstLoad sits beside currentPageIndex and says the same thing as the counter being zero.

I want the null response to leave first. Every later step can then assume a response, and the nested save condition becomes flat. The tempting shorter form is to move the whole combined exit to the top, session check included. That would change something: today, if the session object is gone but the first response did arrive, the list is cleared and ItemCount is set to 0 before the coroutine ends. So the session check stays after the clearing, and the save keeps its own session condition. Saving also stays ahead of clearing.

Replacing isFirstLoad with currentPageIndex == 0 relies on the counter starting at 0, which it does, and on it probably advancing once per accepted response, after the rows are added; that still has to be checked in the rest of the loop. The comment above the counter should state this second meaning, since the clearing now depends on it.

Take a failed first request with cached rows on screen: the response is null, nothing is saved or cleared, and the coroutine ends, both now and afterwards. With a live session, a first response and isSaveCache true, both versions save, clear the cached rows and carry on. On a second response, isFirstLoad is false today and currentPageIndex is 1 afterwards, so neither clears. A test should pin down those three cases, plus a session destroyed just after the first response arrives: rows cleared, nothing saved.

@@ -175,12 +175,12 @@
         private IEnumerator InnerLoadHistory(GameObject sessionObject, string keyword, string filter)
         {
             // Pages are requested 1-based, so a currentPageIndex of 0 fetches page 1; maxPageIndex
-            // holds the response total, used as the number of pages.
+            // holds the response total, used as the number of pages. While currentPageIndex is 0, any
+            // rows in the list come from the cache file.
             int currentPageIndex = 0;
             int maxPageIndex = 0;
 
             bool isSaveCache = false;
-            bool isFirstLoad = true;
 
             // Set so the first page is fetched without waiting for a scroll.
             this.isLoadRequested = true;
@@ -220,33 +220,33 @@
                     ex => isApiCompleted = true);
                 yield return new WaitWhile(() => !isApiCompleted && this.sessionObject != null);
 
-                if (this.sessionObject != null && activityHistoryResponse != null)
-                {
-                    // Only the first successful response is written, so the file holds the first
-                    // page.
-                    if (isSaveCache)
-                    {
-                        SaveCache(activityHistoryResponse);
-                        isSaveCache = false;
-                    }
+                if (activityHistoryResponse == null)
+                {
+                    yield break;
+                }
+
+                // Only the first successful response is written, so the file holds the first
+                // page.
+                if (isSaveCache && this.sessionObject != null)
+                {
+                    SaveCache(activityHistoryResponse);
+                    isSaveCache = false;
                 }
 
                 // Cached rows are dropped only when a fresh response has arrived, so a failed
                 // first request leaves the cached preview visible.
-                if (isFirstLoad && activityHistoryResponse != null)
+                if (currentPageIndex == 0)
                 {
                     // キャッシュがあった場合があるので、最初のデータ受信時にクリア
                     this.activityHistories.Clear();
                     this.ItemCount = 0;
                 }
 
-
-                if (this.sessionObject == null || activityHistoryResponse == null)
+                if (this.sessionObject == null)
                 {
                     yield break;
                 }
 
-                isFirstLoad = false;
                 // total is compared with the page counter: with a total of 3, pages 1 to 3 are
                 // fetched and the loop exits after the third.
                 maxPageIndex = activityHistoryResponse.total;
